Switching from one set of screens to another is awkward. Several screens exit every screen on the stack and then add the next one straight away. For a while the old screens transition off while the new one transitions on. Both are drawn over each other, and the new screen already takes input.

The screen manager should let a caller ask for the current screens to exit and for new screens to appear only once the old ones are fully gone. An option should draw a black frame first, so that a slow content load does not freeze the last picture of the old screens.

The manager keeps a bottom-to-top list in `screens`. Each frame, `Update` copies that list into `screensToUpdate` and walks it from the top down. It passes each screen the `otherScreenHasFocus` and `coveredByOtherScreen` flags. Only screens in `TransitionOn` or `Active` take input or cover what lies below. `Draw` then paints every screen that is not `Hidden`, bottom first. `AddScreen` loads the screen at once if the component is initialized, and appends it. `RemoveScreen` unloads the screen if the component is initialized, and drops it from both lists.

In the program, screen changes follow one pattern. A screen loops over `GetScreens()` and exits each entry, then calls `AddScreen(new MainMenuScreen(), playerIndex)` or `AddScreen(new GameplayScreen(), playerIndex)`. Take a stack of a gameplay screen and a pause menu, and a caller that does this to return to the main menu. Under the present lines the stack becomes gameplay and pause, both exiting, with the main menu on top. In the following `Update` the main menu is taken first. It is in `TransitionOn`, so it takes the input and sets `coveredByOtherScreen` for the two below. `Draw` paints all three, and the fading-out gameplay picture shows through the menu as it fades in. Nothing in the manager can say "wait until the old screens are gone". Each caller would have to build that itself.

Getting that right belongs in the manager. Only the manager knows when a screen has really left the stack, because removal always goes through `RemoveScreen`. So I want a public call that takes the controlling player, a flag for slow loading and the screens to show next. It marks every screen currently on the stack as exiting, remembers which ones it is waiting on, and queues the new screens. `Update` checks at its start whether the waiting is over and adds the queued screens through the ordinary `AddScreen`. That way they get `ControllingPlayer`, `ScreenManager`, the cleared `IsExiting` and their `LoadContent` exactly as today.

I considered a separate loading screen that sits on the stack and watches for the others to disappear. It would need its own draw code and a font or texture. It would also have to rely on the stack having exactly one screen, namely itself, as its finish condition. That breaks as soon as a popup is added during the wait. Tracking the waited-on screens in a list of their own is exact. The queue finishes when those particular screens are gone, whatever else has been added meanwhile.

To make the old screens leave, I set `IsExiting = true` on each of them. The manager already assigns that property in `AddScreen`, so it is accessible here. The screen's own `Update` then probably moves it into its transition-off state and calls `RemoveScreen` on itself when the transition ends. The `ScreenManager.RemoveScreen(this)` call in the screen base class suggests this. I still have to check that a screen with a zero transition-off time is removed promptly by that path too.

The waited-on list is maintained in two places. `RemoveScreen` drops the screen from it, next to the existing removal from `screensToUpdate`. `AddScreen` also drops the screen from it. `AddScreen` clears `IsExiting`, so a screen re-added during the wait would otherwise never leave, and the queue would hang forever. Dropping it there means a screen re-added mid-wait simply stays and no longer blocks the load.

The slow-load option covers the frame in which the queued screens are added. Their `LoadContent` runs inside `Update`, and a heavy gameplay screen can take a noticeable time. Today that would show whatever was last drawn. When the option is set, `Update` refuses to add the queued screens until a black frame has been drawn. `Draw`, after painting the stack as before, checks whether a slow load is pending with nothing left to wait for. If so, it calls `FadeBackBufferToBlack(255)` and records that the black frame is out. Alpha 255 is fully opaque. The next `Update` sees the record and performs the load. The rest of `Draw` is untouched, so `Hidden` screens are still skipped and the order stays bottom to top.

Here is the return to the main menu with the new call and the slow flag set. Both old screens get `IsExiting` set and the main menu waits in the queue. For several frames only the two exiting screens are drawn and updated, and neither takes input, because neither is `TransitionOn` or `Active`. When the last of them removes itself during some frame N, the waited-on list becomes empty. `Draw` in frame N paints black. At the start of `Update` in frame N+1 the main menu is added and loaded. Without the slow flag the black frame is skipped and the menu is added at the start of N+1 directly. Either way the menu is in the stack before the copy for `screensToUpdate` is taken, so it is updated in the same frame it arrives. A menu added by a screen during the update loop must wait a frame.

A few edge cases need decisions. Calling the method with an empty stack waits on nothing, so the next `Update` loads the screens, after one black frame if the flag is set. A second call while a load is pending replaces the queued screens and player. Those screens were never loaded, so nothing needs unloading, and the screens of the new stack are added to the waited-on list without duplicates. A screen's `LoadContent` might itself start another switch. So the queue and player are copied out and cleared before any `AddScreen` call, and the pending flag is already off. A call made during that loop therefore queues cleanly for a later frame instead of being wiped.

Input during the wait behaves as before. Exiting screens do not qualify for focus under the existing state check. Any popup added during the wait is `TransitionOn` and gets the input as usual. Before initialization, `Update` does not run, so a switch requested that early only takes effect once the component is running.

What callers see is one new public method and nothing else. `AddScreen`, `RemoveScreen`, `GetScreens` and `FadeBackBufferToBlack` keep their signatures and results. The extra list removals in `AddScreen` and `RemoveScreen` do nothing when no switch is pending. Existing screens that exit and add by hand keep working unchanged, and each can move to the new call on its own. I also extend the class header comment so it describes the queued switch.

A test should pin down several things. Queued screens must not appear in `GetScreens()` while any waited-on screen remains. They must appear at the start of the first `Update` after the last one is removed. With the slow flag, they must wait for exactly one `Draw`. A screen re-added during the wait must not block the load. A second request must replace the first request's queue.

@@ -1,6 +1,7 @@
 /*
  * Holds the stack of screens, updates them each frame with their covered and focus flags, gives
- * the input to the top active screen alone and draws every screen that is not hidden.
+ * the input to the top active screen alone and draws every screen that is not hidden. It can also
+ * switch to a new set of screens once every current screen has finished transitioning off.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,22 @@
         /// once the flag is set, AddScreen loads them at once.
         /// </summary>
         bool isInitialized;
+        /// <summary>
+        /// Screens queued by LoadScreens, added once every screen it asked to exit is gone.
+        /// </summary>
+        List<GameScreen> pendingScreens = new List<GameScreen>();
+        /// <summary>
+        /// The screens LoadScreens is still waiting on to finish transitioning off.
+        /// </summary>
+        List<GameScreen> screensExitingForLoad = new List<GameScreen>();
+        PlayerIndex? pendingPlayer;
+        bool loadPending;
+        bool pendingLoadIsSlow;
+        /// <summary>
+        /// Set once a black frame has been drawn for a slow load, so its LoadContent calls do not
+        /// freeze the old screens on their last picture.
+        /// </summary>
+        bool blackFrameDrawn;
 
         public SpriteBatch SpriteBatch { get; private set; }
 
@@ -54,6 +71,9 @@
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            // Done before the copy below, so screens added by a finished load update this frame.
+            UpdatePendingLoad();
 
             // Screens may add or remove screens while they update, so work from a copy.
             screensToUpdate.Clear();
@@ -101,6 +121,14 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Once a slow load has nothing left to wait for, the old screens are gone: cover the
+            // frame in black so nothing stale shows while the new screens load in the next Update.
+            if (loadPending && pendingLoadIsSlow && screensExitingForLoad.Count == 0)
+            {
+                FadeBackBufferToBlack(255);
+                blackFrameDrawn = true;
+            }
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
@@ -109,6 +137,8 @@
             screen.ScreenManager = this;
             // Cleared so that a screen added again does not start out exiting.
             screen.IsExiting = false;
+            // Such a screen no longer leaves, so a pending load must not wait for it.
+            screensExitingForLoad.Remove(screen);
 
             if (isInitialized)
             {
@@ -129,6 +159,59 @@
             // Removing it from the copy too stops a screen removed mid-frame from being updated
             // later in the same frame.
             screensToUpdate.Remove(screen);
+            screensExitingForLoad.Remove(screen);
+        }
+
+        /// <summary>
+        /// Asks every screen on the stack to exit and adds the given screens only once all of them
+        /// have finished transitioning off and been removed, so the old and new screens never
+        /// overlap. With slowLoad set, one black frame is drawn before the new screens load, so a
+        /// long LoadContent does not freeze the old screens on their last picture.
+        /// A later call replaces screens still queued by an earlier one.
+        /// </summary>
+        public void LoadScreens(PlayerIndex? controllingPlayer, bool slowLoad, params GameScreen[] newScreens)
+        {
+            foreach (GameScreen screen in screens)
+            {
+                screen.IsExiting = true;
+
+                if (!screensExitingForLoad.Contains(screen))
+                {
+                    screensExitingForLoad.Add(screen);
+                }
+            }
+
+            pendingScreens.Clear();
+            pendingScreens.AddRange(newScreens);
+            pendingPlayer = controllingPlayer;
+            pendingLoadIsSlow = slowLoad;
+            blackFrameDrawn = false;
+            loadPending = true;
+        }
+
+        /// <summary>
+        /// Adds the screens queued by LoadScreens once every screen it asked to exit has been
+        /// removed; a slow load first waits for one black frame to be drawn.
+        /// </summary>
+        void UpdatePendingLoad()
+        {
+            if (!loadPending || screensExitingForLoad.Count > 0)
+                return;
+
+            if (pendingLoadIsSlow && !blackFrameDrawn)
+                return;
+
+            // Copied and cleared first, as a screen's LoadContent may itself call LoadScreens.
+            GameScreen[] newScreens = pendingScreens.ToArray();
+            PlayerIndex? player = pendingPlayer;
+            pendingScreens.Clear();
+            loadPending = false;
+            blackFrameDrawn = false;
+
+            foreach (GameScreen screen in newScreens)
+            {
+                AddScreen(screen, player);
+            }
         }
 
         public GameScreen[] GetScreens()
